A payload built from an object pair is always the full hash of that pair. Some counterparts use the shorter eight-byte form instead: a leading four-bit 0100 marker followed by the lowest 60 bits of the same SHA-1 hash. We can carry such a value when it arrives as an octet string, but we cannot produce one, nor tell whether a payload of either length belongs to a given pair. Please support both. Existing ways of building a payload must keep giving exactly the bytes they give today.

The class holds one byte array, aba, and fills it in two ways. The octet string constructor takes whatever GetOctets returns, and the object pair constructor stores the result of ComputeDigest, which hashes with Sha1Hasher. GetMetadata wraps that array in a PayloadWriter without looking at its length. So the holding and writing side is already indifferent to size, and an eight-byte value that comes in as an octet string goes out again as it came. What is missing is everything that links the short form to a pair.

There are two gaps. First, nobody can ask for the short form of a pair, because the only route from an ObjectPair to a payload stores the whole digest. Second, someone holding a payload and a pair can only build a second payload and compare the arrays from GetPayload. That comparison fails for every short value, even one correctly derived from the very same pair, since the lengths already differ. Both gaps need the same shortening rule, so I want that rule written once, beside the digest it works on.

For creation I prefer a named static method, CreateShortForm, to a flag on the ObjectPair constructor. A boolean at the call site says little, and the constructor's meaning should stay fixed: the program hands object pairs around already, for instance SecureSession gets one from ToPayloadPackage, and code that turns such a pair into a payload probably relies on the full hash. The factory needs some way to store finished bytes, so I add a constructor taking a byte array. I keep it private, so that raw bytes from outside still have to come through an OctetStringValue. FromObject stays as it is: an ObjectPair handed to it says nothing about which form is wanted, and the full form must remain the answer.

The shortening takes the last eight bytes of the digest, clears the high four bits of the first of them and sets those to 0100. That leaves 4 plus 56 bits, which is the 60 wanted. Counting from the end of the array matters, because the lowest bits of the hash sit there; taking the first eight bytes would look just as plausible and match nobody. A SHA-1 digest has 20 bytes, so the copy starts at index 12 and can never run short. It goes into a fresh array, which leaves the full digest intact.

Two known hashes make this concrete. If the hashed bytes are the ASCII text abc, the digest is a9993e364706816aba3e25717850c26c9cd0d89d, and today that is the only payload the pair can yield. The new short form takes 7850c26c9cd0d89d and turns its first byte from 78 into 48, giving 4850c26c9cd0d89d. For empty input the digest ends in 95601890afd80709, and the short form is 45601890afd80709. The second case is useful because the old high bits, 1001, include one that must be cleared, so merely OR-ing the marker in would give d5 and be wrong.

For recognition I add IsDerivedFrom, which takes a pair and picks the expected bytes by the length of the held payload: the shortened digest when it is eight bytes long, the full digest otherwise. A payload of any other length fails the length comparison and gives false. An eight-byte value with some other marker, or one assigned freely by its issuer, also gives false. That is the honest answer, since it was not derived by this rule, and a caller should read false as not derived from the pair rather than as proof that the two are unrelated.

I considered comparing against both forms in turn, but the length already decides which one can match, so a single comparison is enough and easier to read. The header comment speaks of only two sources for the payload, which stops being complete, so it has to mention the short form and say that FromObject never chooses it.

A test should pin the two short values above, byte for byte, and the full digest for the same input. It should check that IsDerivedFrom is true for the full payload, for the short one, and for a short value that arrived as an octet string. It should be false for a different pair, for a short value with one altered byte, and for a payload of, say, seven bytes. Lastly, the ObjectPair constructor and FromObject should still give the full hash.

@@ -1,13 +1,20 @@
 /*
  * Holds a byte payload, taken either directly from an octet string or as a hash of an object pair,
  * and writes it out through a PayloadWriter. FromObject picks the constructor by the runtime type
- * of its argument.
+ * of its argument. The hash is kept in full unless CreateShortForm is asked for the eight-byte
+ * form; FromObject never shortens. IsDerivedFrom recognises both forms.
  */
 using System;
 
 internal sealed class EncodedPayload : DerEncodableBase
 {
+    // Length in bytes of the short form: a four-bit marker and 60 bits of the hash.
+    private const int shortSize = 8;
     private byte[] aba;
+    private EncodedPayload(byte[] payload)
+    {
+        aba = payload;
+    }
     internal EncodedPayload(OctetStringValue fRawFont)
     {
         aba = fRawFont.GetOctets();
@@ -15,6 +22,10 @@
     internal EncodedPayload(ObjectPair fFontData)
     {
         aba = ComputeDigest(fFontData);
+    }
+    internal static EncodedPayload CreateShortForm(ObjectPair fFontData)
+    {
+        return new EncodedPayload(ShortenDigest(ComputeDigest(fFontData)));
     }
     internal static EncodedPayload FromObject(object a)
     {
@@ -43,6 +54,27 @@
     {
         return aba;
     }
+    internal bool IsDerivedFrom(ObjectPair fFontData)
+    {
+        // The length of the held payload decides which form of the hash it can be.
+        byte[] expected = ComputeDigest(fFontData);
+        if (aba.Length == shortSize)
+        {
+            expected = ShortenDigest(expected);
+        }
+        if (aba.Length != expected.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (aba[i] != expected[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public override EncodedValue GetMetadata()
     {
         return new PayloadWriter(aba);
@@ -58,6 +90,15 @@
         }
         throw new System.Exception(StringResolver.Decode(-75933206));
     }
+    private static byte[] ShortenDigest(byte[] digest)
+    {
+        // The lowest bits of the hash are at the end of the array. The high four bits of the
+        // first byte kept are replaced by the marker 0100.
+        byte[] shortened = new byte[shortSize];
+        Array.Copy(digest, digest.Length - shortSize, shortened, 0, shortSize);
+        shortened[0] = (byte)((shortened[0] & 0x0F) | 0x40);
+        return shortened;
+    }
     private static byte[] ComputeDigest(ObjectPair DataFS)
     {
         ByteSink fMs = new Sha1Hasher();
